Every camera shake starts at full strength, and all but the flat one only die down, so a rumble that builds up and then fades cannot be requested. Offer linear, sine and cubic shakes that grow to full strength at half time and end still. Existing shakes must not change.

getEaseValue returns one minus the curve value, and every curve in easeType either starts at zero and ends at one or, for Flat, sits at zero. The strength therefore begins at 1 whichever curve is picked. That suits a hit or an explosion, but an approaching rumble snaps in at its most violent moment, and none of the present choices can avoid that.

The curve is the right place for this. STGManager.ShakeCamera already takes an easeType, so a new member is usable from gameplay code at once. A separate fade-in time on the constructor would need every layer between the caller and the order to carry another argument. I offer linear, sine and cubic because those are the families the enum already has, and they differ usefully in how sharply the peak stands out.

All three rest on the distance from half time, Mathf.Abs(1f - 2f * Proportion), which is 1 at both ends and 0 in the middle. Take a ShakeTime of 2 with the clock at 0.5, so the proportion is 0.25. Today Flat gives strength 1 there, and a falling curve is already on its way down from 1. The new linear swell gives 0.5, the sine one about 0.707 and the cubic one 0.125. At 1.5 seconds they give the same values again, and at 1 second all three reach 1. A plain Mathf.Sin(Mathf.PI * Proportion) looks simpler, but in floats it leaves a tiny remainder at proportion 1. Since the clock is clamped at ShakeTime, I want that last call to give exactly zero, and the distance form does.

The new members go at the end of the enum so the existing ones keep their numeric values, in case a scene or prefab stores one. The header comment says the strength only falls, so it has to change too. A test should pin strength 0 at proportions 0 and 1, strength 1 at 0.5, equal values at 0.25 and 0.75, and unchanged results for the older curves.

@@ -1,9 +1,9 @@
 /*
  * Holds one camera-shake request. Each Shake call advances its clock by GameMaster.dt and returns
  * a random offset, bounded on each axis by ShakeScale times an eased strength. getEaseValue
- * returns one minus the curve value, so the strength falls from 1 to 0 over ShakeTime; only Flat
- * stays at 1. When the clock passes ShakeTime it is clamped there and IsFinish is set, so the
- * owner can drop the order.
+ * returns one minus the curve value, so the strength falls from 1 to 0 over ShakeTime. Flat stays
+ * at 1 instead, and the Swell curves climb from 0 to 1 at half time and fall back to 0. When the
+ * clock passes ShakeTime it is clamped there and IsFinish is set, so the owner can drop the order.
  */
 using UnityEngine;
 
@@ -13,7 +13,8 @@
 	{
 		Linear,
 		Flat, InSine, OutSine, InOutSine,
-		InCubic, OutCubic, InOutCubic
+		InCubic, OutCubic, InOutCubic,
+		SwellLinear, SwellSine, SwellCubic
 	}
 
 	private Vector3 ShakeScale;
@@ -104,6 +105,18 @@
 				val = 0.5f;
 			}
 			break;
+		// The Swell curves use the distance from half time, which is 1 at both ends and 0 in the
+		// middle. For example, proportion 0.25 gives a strength of 0.5 for SwellLinear, about 0.707
+		// for SwellSine and 0.125 for SwellCubic.
+		case easeType.SwellLinear:
+			val = Mathf.Abs (1f - 2f * Proportion);
+			break;
+		case easeType.SwellSine:
+			val = 1f - Mathf.Sin (Mathf.PI * 0.5f * (1f - Mathf.Abs (1f - 2f * Proportion)));
+			break;
+		case easeType.SwellCubic:
+			val = 1f - Mathf.Pow (1f - Mathf.Abs (1f - 2f * Proportion), 3f);
+			break;
 		// Flat makes the returned strength 1 for the whole duration.
 		case easeType.Flat:
 			val = 0f;
